The win check only ever plays an Easy board, so reaching the win on Medium or Hard boards is never tested. Its claim that the last safe box wins with no dialog is not checked either. Winning should be tested on all three levels, and the test should fail if a dialog appears.

Today ClearingTheFieldWins is a plain test that runs Clearing, and Clearing always clicks "Easy". It opens every safe box through OpenSafeBoxes and then expects the in-game message to be exactly WON. Nothing about this script depends on the level, because OpenSafeBoxes walks whatever map Board returns. So the Medium and Hard boards, which have larger maps and more mines, never get a win checked. The comment says the win comes "with no dialog to answer", but the only assertion is on Messages(), which reads labels inside the main window. A stray MessageDialog opened on a win would go unnoticed.

I want the test to run once per level, the same way LevelPlacesMinesAndCounts already does with TestCase attributes. Clearing then takes the level's button label and its board size. Right after Board() I assert that the map's side length matches the size. That confirms the click really started the chosen level before the long opening loop runs. I could pass the mine count instead, but Level already checks mines and counts thoroughly, so the size is all this test needs. I am deliberately not asserting on the open state of the mines after the win. The loop's end already guarantees that every safe box is open, and what the game does to the board once the game is won is probably not something this test should pin.

For the dialog, I reuse the same lookup that Dialog() uses: visible MessageDialogs among the toplevels. I assert that there is none before checking Messages(). Dialog() itself throws when none is visible, so it cannot be used for a negative check.

Here is an example. Today the single run clicks "Easy", works on an 8×8 map and expects WON. With the new lines, the "Medium" case clicks "Medium", checks that Map(g).GetLength(0) is 12, opens the roughly 122 safe boxes (fewer clicks, thanks to cascades), checks that no dialog is visible and expects WON. The "Hard" case does the same with 16. The existing Easy behaviour stays as one of the three cases.

@@ -382,18 +382,24 @@
 			Assert.AreEqual(new[] { LOST }, Messages());
 		}
 
-		[Test]
-		public void ClearingTheFieldWins() {
-			Play(Clearing());
-		}
-
-		private IEnumerable<int> Clearing() {
-			Click(Find("Easy"), 1);
-			yield return 500;
-			JalbeTro g = Board();
+		[TestCase("Easy", 8)]
+		[TestCase("Medium", 12)]
+		[TestCase("Hard", 16)]
+		public void ClearingTheFieldWins(string level, int size) {
+			Play(Clearing(level, size));
+		}
+
+		private IEnumerable<int> Clearing(string level, int size) {
+			Click(Find(level), 1);
+			yield return 500;
+			JalbeTro g = Board();
+			// The board of the chosen level is the one being cleared.
+			Assert.AreEqual(size, Map(g).GetLength(0));
 			foreach(int wait in OpenSafeBoxes(g, new int[0]))
 				yield return wait;
-			// Opening the last safe box wins with no dialog to answer.
+			// Opening the last safe box wins with no dialog to answer, so no MessageDialog is
+			// visible, unlike after a loss.
+			Assert.IsFalse(Window.ListToplevels().OfType<MessageDialog>().Any(d => d.Visible));
 			Assert.AreEqual(new[] { WON }, Messages());
 		}
 
